On the clubcard discount view, the rows for the discount text and the level name are only as tall as their fonts, so letters can be shaved off, and a long level name can wrap out of its row. Both texts should be readable on one line, without the view growing taller.

The grid gives its rows fixed heights of 12, 6 and 2, and the summary says they are meant to match the discount label, the level label and the indicator bar. The level label has a FontSize of 6 and sits in a row exactly 6 high. A font's line box is normally taller than its nominal size, often around 1.25 times, so a 6 unit font wants about 7.5 units and a 12 unit font about 15. Neither fits, and the tails of letters such as g or p are the first to go. The level label also sets no LineBreakMode here, so unless its style supplies one, it wraps a name wider than its column, and a second line has nowhere to go.

I raise the text rows to 16 and 8, a third more than the font sizes, and leave the bar at 2. On its own that would add 6 units and push down whatever follows the view on the clubcard page, which places it with a bottom margin of 8. The grid sets no RowSpacing, so it probably runs on the platform default of 6. Setting it to 3 pays for the taller rows exactly. Today the total is 12 + 6 + 2 plus two gaps of 6, which is 32; afterwards it is 16 + 8 + 2 plus two gaps of 3, again 32.

Auto rows would also fit the text, but an empty grid would then collapse and the page would jump once the discounts arrive. Shrinking the fonts is no option when one is already at 6. For the name I choose tail truncation over plain no-wrap, because an ellipsis shows that something is missing. A short name such as "Gold" looks the same apart from having more room, while one too wide for its column stays on a single line and ends in an ellipsis instead of wrapping.

The summary quotes the old heights, so it has to change too. A test should pin the three row heights and the spacing on a freshly built view, and check that the level label truncates at the tail. Whether the glyphs really clear the row still needs a look on both platforms, since font metrics differ.

@@ -82,16 +82,17 @@
         }
 
         /// <summary>
-        /// Row heights are fixed at 12, 6 and 2 to match the discount label, the level label and
-        /// the indicator bar. The five star columns assume the level offsets from CardLevel.Basic
-        /// run from 0 to 4.
+        /// Row heights are fixed at 16, 8 and 2 for the discount label, the level label and the
+        /// indicator bar. The text rows are a third taller than the label font sizes, so that
+        /// ascenders and descenders are not cut off. With the row spacing of 3 the grid is 32 high.
+        /// The five star columns assume the level offsets from CardLevel.Basic run from 0 to 4.
         /// </summary>
         private Grid CreateGrid()
         {
-            var grid = new Grid();
+            var grid = new Grid{RowSpacing = 3};
             // Row Definitions
-            grid.RowDefinitions.Add(new RowDefinition{Height = 12});
-            grid.RowDefinitions.Add(new RowDefinition{Height = 6});
+            grid.RowDefinitions.Add(new RowDefinition{Height = 16});
+            grid.RowDefinitions.Add(new RowDefinition{Height = 8});
             grid.RowDefinitions.Add(new RowDefinition{Height = 2});
             
             // Column Definitions
@@ -149,6 +150,9 @@
                 var levelLabel = new FixedFontSizeLabel
                 {
                     Text = levelText,
+                    // The row has room for one line only, so a name that is too wide for its
+                    // column ends in an ellipsis instead of wrapping.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     FontSize = 6,
